Vector3D is meant to mirror Unity's Vector3 in double precision, but it has no way to move between two vectors. Code that wants a point part of the way along a line, a direction swung gradually into another, or a bounded step toward a target has to write the arithmetic by hand or go through Unity's float vectors and lose digits. Please add Lerp, LerpUnclamped, MoveTowards and Slerp under Unity's names, working in doubles. Blending between exactly opposite directions must give finite, sensible results, and Angle must return π there instead of sometimes NaN.

The header comment promises a double-precision vector that mirrors the members of Unity's Vector3, and then lists arithmetic, products, distances, angles, rotation and conversions. Interpolation is absent from that list. For a type whose users deal in orbits and planetary positions, that is an awkward gap, because going from one position or direction to another over time is an ordinary need there.

The obvious workaround is to convert to Unity's float vectors, call their Lerp, and convert back. That throws away the reason for having this type. A coordinate such as 149597870.7 lies in a range where neighbouring floats are 16 apart, so it comes back as 149597872. A small step along such a path can vanish in the rounding, and the motion turns into visible jumps.

I use Unity's names, since mirroring that interface is the stated aim and anyone who knows Vector3 will look for them. Lerp, LerpUnclamped and MoveTowards are straight-line operations, and Slerp is the angular one. Fractions and step sizes are doubles. I leave out an unclamped Slerp: extrapolating the length can take it below zero and flip the vector, and nothing I can see in the need calls for that.

Lerp returns a itself when t is 0 or less and b itself when t is 1 or more, and hands anything between to LerpUnclamped. Returning the endpoint is better than clamping t and evaluating the formula, because a + (b - a) is not guaranteed to round back to b when the two differ greatly in size. A NaN fraction fails both comparisons and flows into the formula, so bad input stays visible as NaN and is not quietly turned into an endpoint.

MoveTowards compares the remaining distance with the permitted step and returns the target once the step covers it, so repeated calls land exactly and never overshoot. From (0, 0, 0) toward (3, 4, 0) the distance is 5, so a step of 2 gives about (1.2, 1.6, 0), while a step of 5 or more gives (3, 4, 0). A negative step moves away from the target, as it does in Unity. The separate test for zero distance matters only in that case: without it, a negative step from the target itself would divide by zero.

Slerp has to interpolate direction by angle and length linearly. I build it from the unit starting direction and a perpendicular pointing toward the target, then combine the two with the cosine and sine of the partial angle. Take (2, 0, 0) and (0, 4, 0) at one half: the angle is π/4 and the length is 3, giving about (2.1213, 2.1213, 0). Lerp on the same input gives (1, 2, 0), which has a length of about 2.236, so it cuts the corner. That difference is why both are worth having.

I could build a quaternion for the turn and multiply by it, since rotation by a QuaternionD is already supported. That would still need an axis, and the axis is undefined in exactly the cases that are hard here. Working in the plane of the two vectors keeps the degenerate cases in one spot and needs nothing from the quaternion type.

The first hard case is a zero vector, which has no direction. If either end has zero length, Slerp falls back to the straight-line formula, so growing out of the origin toward (0, 4, 0) gives (0, 2, 0) halfway. That is continuous and avoids dividing by a zero length.

The second is opposite vectors, and it exposes a flaw in Angle. For chords of 0.5 or more, Angle passes the dot of the normalised vectors straight to Math.Acos. With (1, 1, 1) and (-1, -1, -1), each normalised component is 0.5773502691896258 in magnitude, and in double arithmetic the dot comes out as -1.0000000000000002. Math.Acos is undefined there and returns NaN, although the answer should plainly be π.

I hold that dot at no less than -1, so this input yields π. Only the lower bound needs care, because a chord of at least 0.5 between unit vectors keeps the dot near 0.875 or below, far from the upper limit. Every dot already at or above -1 passes through Math.Max untouched, so results that are finite today do not move, and a NaN input still gives NaN. I could sidestep the problem inside Slerp with Math.Atan2, but Angle would still be wrong for its own callers, and the type would hold two notions of the angle between vectors.

Even with a correct angle, opposite vectors leave the plane of the turn undefined. The perpendicular part of the target is then pure rounding noise, and for the (1, 1, 1) pair that noise lies along the starting direction itself. Normalising it would make the halfway result point back along the start. So when the cosine is negative and the squared perpendicular part is below 1e-16, I choose a perpendicular outright. Nearly parallel vectors need no such treatment, because the sine that multiplies the side is tiny as well.

The existing orthogonal property is the natural source for that perpendicular, but the header already warns that it is the zero vector for multiples of (1, -1, 1). Changing the property could disturb anything that depends on its present values, so I leave it alone and put a small private helper beside it. For a unit vector the squared length of orthogonal is 3 - (x - y + z)², so it is small only near that diagonal. Where it is 0.1 or less, the helper takes the cross product with up instead, which is safely non-zero there.

With this in place, Slerp from (1, 1, 1) to (-1, -1, -1) at one half gives about (1.2247, 0, -1.2247), which has the same length, √3, as both ends and is at right angles to them. Which of the many possible half circles it follows is arbitrary but repeatable, and that is as much as can be asked when every route is equally short.

Tests should pin down the endpoints for fractions at and beyond 0 and 1, the exact arrival of MoveTowards, and its negative step from the target. For Slerp I want the right-angle example, a zero end, the (1, 1, 1) pair, and (1, -1, 1) against its opposite, checking length and perpendicularity at the midpoint. Angle needs the (1, 1, 1) pair to give π. Those checks should compare components within a tight tolerance and not rely on ==, because equality here accepts differences of about 1e-5 and would hide small errors.

@@ -1,6 +1,7 @@
 /*
  * Double-precision 3D vector mirroring the members of Unity's Vector3: arithmetic operators, dot
- * and cross products, distances, angles, rotation by a QuaternionD, and conversions to and from
+ * and cross products, distances, angles, linear and angular interpolation, rotation by a
+ * QuaternionD, and conversions to and from
  * Unity's float vectors. Equality is approximate, treating vectors closer than about 1e-5 as
  * equal, and Equals follows the same rule. orthogonal returns (y+z, z−x, −x−y), whose dot product
  * with the vector cancels to zero; for multiples of (1, −1, 1) it is the zero vector. Some
@@ -52,6 +53,21 @@
         //Vector3D that is orthogonal to this
         public Vector3D orthogonal { get { return new Vector3D(this.y + this.z, -this.x + this.z, -this.x - this.y); } }
 
+        /// <summary>
+        /// A non-zero vector perpendicular to the unit vector v, not normalized. The squared length
+        /// of orthogonal is 3 − (x − y + z)² for a unit vector, so it only gets short close to the
+        /// diagonal (1, −1, 1); there the cross product with up is used instead.
+        /// </summary>
+        static Vector3D AnyPerpendicular(Vector3D v)
+        {
+            Vector3D candidate = v.orthogonal;
+
+            if (candidate.sqrMagnitude > 0.1)
+                return candidate;
+            else
+                return Cross(v, up);
+        }
+
         //Dot Product of two vectors. see http://en.wikipedia.org/wiki/Dot_product
         public static double Dot(Vector3D lhs, Vector3D rhs)
         {
@@ -78,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Point at fraction t of the straight line from a to b. At t of 0 or less the result is
+        /// exactly a, and at 1 or more it is exactly b.
+        /// </summary>
+        public static Vector3D Lerp(Vector3D a, Vector3D b, double t)
+        {
+            if (t <= 0)
+                return a;
+            if (t >= 1)
+                return b;
+
+            return LerpUnclamped(a, b, t);
+        }
+
+        /// <summary>
+        /// Like Lerp, but t outside 0 to 1 continues the line beyond a or b.
+        /// </summary>
+        public static Vector3D LerpUnclamped(Vector3D a, Vector3D b, double t)
+        {
+            return a + (b - a) * t;
+        }
+
         static public double Magnitude(Vector3D a)
         {
             return Math.Sqrt(Vector3D.Dot(a, a));
@@ -113,6 +151,25 @@
         public static double Distance(Vector3D a, Vector3D b)
         {
             return Vector3D.Distance(ref a, ref b);
+        }
+
+        /// <summary>
+        /// Moves current toward target in a straight line by at most maxDistanceDelta, and returns
+        /// exactly target once it is within reach. A negative maxDistanceDelta moves away from the
+        /// target.
+        /// Example: from (0,0,0) toward (3,4,0) by 2 gives (1.2,1.6,0).
+        /// </summary>
+        public static Vector3D MoveTowards(Vector3D current, Vector3D target, double maxDistanceDelta)
+        {
+            Vector3D delta = target - current;
+            double distance = delta.magnitude;
+
+            // With a negative step only the second test catches a zero distance, which would
+            // otherwise be divided by.
+            if (distance <= maxDistanceDelta || distance == 0)
+                return target;
+
+            return current + delta * (maxDistanceDelta / distance);
         }
 
         // in radians. see http://forum.unity3d.com/threads/8414-Angle-Between-2-Same-Length-Vectors
@@ -123,6 +180,8 @@
             // accurate where acos of a dot near 1 loses precision; chords of 0.5 or more use acos.
             // Example: perpendicular unit vectors have a chord of about 1.414, giving acos(0) =
             // π/2.
+            // For opposite vectors the dot can round to just below -1, where acos is NaN, so it is
+            // held at -1 and the angle is π.
             double fromMagnitude = from.magnitude;
             double toMagnitude = to.magnitude;
 
@@ -137,7 +196,7 @@
             if (quotient < 0.5)
                 return Math.Asin(quotient / 2) * 2;
             else
-                return Math.Acos(Dot(fromNormalized, toNormalized));
+                return Math.Acos(Math.Max(-1.0, Dot(fromNormalized, toNormalized)));
         }
 
         /// <summary>
@@ -160,6 +219,42 @@
             return toVert.magnitude;
         }
 
+        /// <summary>
+        /// Turns from toward to by fraction t of the angle between them, while the length changes
+        /// linearly. At t of 0 or less the result is exactly from, and at 1 or more exactly to.
+        /// Example: (2,0,0) and (0,4,0) at 0.5 give a vector of length 3 halfway between the axes,
+        /// about (2.1213,2.1213,0).
+        /// </summary>
+        public static Vector3D Slerp(Vector3D from, Vector3D to, double t)
+        {
+            if (t <= 0)
+                return from;
+            if (t >= 1)
+                return to;
+
+            double fromMagnitude = from.magnitude;
+            double toMagnitude = to.magnitude;
+
+            // A zero vector has no direction to turn, so only the length is interpolated.
+            if (fromMagnitude == 0 || toMagnitude == 0)
+                return LerpUnclamped(from, to, t);
+
+            Vector3D direction = from / fromMagnitude;
+            Vector3D target = to / toMagnitude;
+
+            // side is the part of target perpendicular to direction; together they span the plane
+            // of the turn. For opposite vectors it is only rounding noise and every plane is
+            // equally good, so one is picked.
+            double cosine = Dot(direction, target);
+            Vector3D side = target - direction * cosine;
+            if (cosine < 0 && side.sqrMagnitude < 1e-16)
+                side = AnyPerpendicular(direction);
+
+            double angle = Angle(from, to) * t;
+            double length = fromMagnitude + (toMagnitude - fromMagnitude) * t;
+            return (direction * Math.Cos(angle) + side.normalized * Math.Sin(angle)) * length;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Vector3D && (Vector3D)obj == this;
